Stabling rules can ask for a particular loco composition, but that condition carries no weight when several rules fit the same train. A general rule created earlier beats a later one that differs only in naming the composition, so the special case never applies. The composition should decide between rules that are equally specific about stations. Station conditions should still count for more, and remaining ties should keep their present order.

MatchingRule ranks the rules that survive its filters with originCw + destCw, where each empty station list adds 1, and takes the first after ordering. The sum knows nothing about Composition. Two rules with the same station lists filled in therefore always tie, even when one accepts any composition and the other insists on a particular one. OrderBy is stable, so the tie goes to whichever rule comes first in StablingRules. The rule view already lets a player set a composition such as LocoFront, so this combination is easy to build. Its outcome depends on creation order, although the summary promises the most specific rule.

Take a train whose next leg visits A then B, with a control post only at the front. The first rule has origin A and accepts any composition; the second has origin A and asks for LocoFront. Today both rank 1 and the first is chosen, so the second is dead for this train. With the composition included, the first ranks 3 and the second ranks 2, so the second is chosen. If the two were created the other way round, the LocoFront rule wins both before and after.

I don't want the composition to compete with stations as an equal. Simply adding a third 0 or 1 would make a rule with origin A and direction B but any composition tie with a rule that has origin A and LocoFront, at 1 each, and creation order would then decide a case that is clear today. Doubling the station sum before adding the composition term avoids that: those two rank 1 and 2, where today they rank 0 and 1, so the same rule wins. Station sums become 0, 2 or 4, and a term of at most 1 can never lift a rule past one with fewer empty lists. A ThenBy on the composition would give the same order, but a single number fits the existing weights and keeps the worked example in the summary simple.

Only Any counts as open; every other composition gets the same weight. Finer grading among them seems pointless, since the composition filter probably never lets two different specific compositions through for one train. Rules that tie on both counts still keep their list order. The sort also leaves StablingRules itself untouched, which matters because the task that clears a sensor's commands takes the first rule from that list. The summary needs new figures, since its ranks of 0, 1 and 2 no longer hold.

Existing setups with a general rule ahead of an otherwise equal specific one will start choosing the specific one, which is the point of the change. A test should pin that pair in both creation orders, the case where two station conditions with any composition beat one station condition with LocoFront, and two rules identical in all conditions, where the earlier one must still win.

@@ -130,9 +130,13 @@
         }
 
         /// <summary>
-        /// Runs the filters in turn and returns the most specific rule left, or null. Example: a
-        /// train's next leg visits A then B. A rule with origin A and direction B ranks 0, a rule
-        /// with only origin A ranks 1 and a rule with neither ranks 2, so the first is chosen.
+        /// Runs the filters in turn and returns the most specific rule left, or null. Station
+        /// conditions outweigh the composition, which only decides between rules that leave the
+        /// same number of station lists empty. Example: a train's next leg visits A then B and
+        /// only its first vehicle has a control post. A rule with origin A and direction B ranks
+        /// 1, a rule with only origin A ranks 3 and a rule with neither ranks 5, so the first is
+        /// chosen. Each of them ranks one lower if it also asks for LocoFront, and so wins over
+        /// the same rule with any composition.
         /// </summary>
         private StablingRule MatchingRule(Train.Train train) {
             return StablingRules
@@ -173,10 +177,14 @@
                     }
                 })
                 .OrderBy(rule => {
-                    // Each empty list adds 1, so a lower sum means a more specific rule.
+                    // Each condition left open adds to the rank, so a lower rank means a more
+                    // specific rule. An empty station list adds 2 and an open composition only 1,
+                    // so the composition can break a tie between station conditions but never
+                    // overrule them.
                     int originCw = rule.NextLegOrigin.Count != 0 ? 0 : 1;
                     int destCw = rule.NextLegDirection.Count != 0 ? 0 : 1;
-                    return originCw + destCw;
+                    int compositionCw = rule.Composition != StablingRule.StablingRuleComposition.Any ? 0 : 1;
+                    return 2 * (originCw + destCw) + compositionCw;
                 })
                 .FirstOrDefault();
         }
